The theme-mode shop test promises, by its name, that an item is bought and sold beside the theme and its fish. Today it only checks that item 31 comes and goes. It never checks that items 1 and 2 stay owned, or that the selected theme survives. A purchase or sale in theme mode could drop them and the test would still pass. The test should check what its name claims.

The test starts a run with Selected Theme 1 and with items 1, 2 and 30 owned. It then calls Shop.instance.BuyItem(31) twice. After the first call it asserts isBought(31) is true, and after the second that it is false. That is everything it checks. The name speaks of buying and selling beside the theme and its fish, but neither of those is looked at. A change in the shop that dropped item 1 or 2 when a backdrop is bought or sold in theme mode would go unnoticed. So would a change that reset the selected theme. The gap is real: nothing in these lines reads items 1 and 2 or the Selected Theme pref again after the Run.

I want the test to pin down the claim in its name. After each of the two BuyItem calls, items 1 and 2 must still be bought. After the sale, Selected Theme must still be 1. I can take a local Shop shop = Shop.instance, as BuyingTakesOutOnlyTheOwnedItemsOfAConflictingType does, so the calls read the same way in both tests. I can add isBought checks for 1 and 2 next to the existing checks for 31. For the pref I use PlayerPrefs.GetInt, which the new-items test already calls directly after a run. "Selected Theme" is the same key the Game constructor seeds here, so reading it back tests exactly the value that was given.

I also considered turning the test into a Theory over Selected Theme 0 and 1. That would need expectations for non-theme mode that no line in this test states. Another option was to assert something about item 30. The backdrop test shows that outside theme mode, buying 31 sets Item|30| Enabled to 0. Whether theme mode keeps 30 is not something the name promises, so I leave 30 unasserted rather than guess. A third BuyItem to buy 31 back would repeat what the first call shows, so I skip it too.

As an example, take the seeded state: 4000 points, items 1, 2 and 30 owned, theme 1. Today the first BuyItem(31) gives isBought(31) true, the second gives false, and the test passes whatever happens to 1 and 2. With the new checks, the first call must also leave isBought(1) and isBought(2) true. After the second call, both must still be true and PlayerPrefs.GetInt("Selected Theme") must return 1. If either item is dropped, or the theme is cleared by the sale, the test fails there.

Nothing outside this test changes. Buy, Leave and Ready stay as they are, so the other test files that build on ShopTests.Ready are unaffected. The existing assertions on 31 stay, with shop in place of Shop.instance, so no check is dropped or loosened. The comment above the calls needs to say that 1 and 2 stay owned through both calls and that the theme stays 1, so that it matches the new assertions.

@@ -165,11 +165,19 @@
 	[Fact]
 	public void ThemeModeBuysAndSellsBesideTheThemeAndItsFish() {
 		new Game("FirstTime", 1, "Points", 4000, "Item|1| Enabled", 1, "Item|2| Enabled", 1, "Item|30| Enabled", 1, "Selected Theme", 1).Run("wait 2.5");
+		Shop shop = Shop.instance;
 		// With Selected Theme 1, item 31 can be bought and then sold by a second BuyItem call.
-		Shop.instance.BuyItem(31);
-		Assert.True(Shop.instance.isBought(31));
-		Shop.instance.BuyItem(31);
-		Assert.False(Shop.instance.isBought(31));
+		// Items 1 and 2 stay owned through both calls, and the selected theme is still 1 after
+		// the sale.
+		shop.BuyItem(31);
+		Assert.True(shop.isBought(31));
+		Assert.True(shop.isBought(1));
+		Assert.True(shop.isBought(2));
+		shop.BuyItem(31);
+		Assert.False(shop.isBought(31));
+		Assert.True(shop.isBought(1));
+		Assert.True(shop.isBought(2));
+		Assert.Equal(1, PlayerPrefs.GetInt("Selected Theme"));
 	}
 
 	[Theory]
